An animal or NPC drops the player as its target the instant the player steps past its reaction radius, so a player hovering at that edge makes it gain and lose the target over and over. Let designers give each AI extra distance for keeping a target it already has. AIs without this setting must behave as they do now.

FindTarget rebuilds TargetObject from scratch whenever it runs, and the same test decides both taking the player and keeping the player: the distance must be at most Data.ReactionRadius. Nothing in that decision depends on whether the AI already has the player as its target. A player who moves slightly back and forth across the radius therefore switches TargetObject between the player and null. The behaviour states probably react to that by starting and abandoning a chase or an escape.

The cure is a larger radius for a target that is already held. I add a public KeepTargetBonus beside AttackDistanceBonus, and a small GetTargetRadius method that adds it to Data.ReactionRadius only when TargetObject is already the player. Raising ReactionRadius would not help, because it only moves the edge where the switching happens and makes the AI notice the player from further away. A timer before the target is dropped would also work, but it needs extra state, whereas TargetObject already records what the distance rule needs. I place the field on the component and not in Data, since Data may be part of what is saved; that would have to be checked before growing it.

Take a ReactionRadius of 15 and a player at 14.9, then 15.1, then 14.9. The present test gives the player, null, and the player again. With KeepTargetBonus at 5, all three checks give the player, and the target is lost only beyond 20. After that loss, a player at 17 is not taken again until the distance is back to 15 or less. With the bonus at its default of 0, both radii are equal and the results match the present ones.

A negative bonus would make a held target drop inside the reaction radius and be taken again on the next check, so I clamp it at 0. The other conditions still come first: a player who is not hitable, or who shares a root with the Leader, is dropped at any distance, and Data is still tested for null before its radius is read. SmartAITame sets TargetObject to null, after which the plain radius applies again. The comments that describe the targeting rule need to mention the bonus. A test should pin down the 15.1 case with and without a held target, the loss beyond 20, and the unchanged result at a bonus of 0.

@@ -2,7 +2,8 @@
  * An animal or NPC. An EnvironmentObject (health from its balance row, drop, damage)
  * that owns a SmartAIBehaviourBase (AnimalBehaviour or CharacterBehaviour) on the same object.
  * Start initializes the behaviour; each frame the AI takes the player as its target while the
- * player is within ReactionRadius, eases its NavMeshAgent toward the speed the states ask for, and
+ * player is within ReactionRadius (KeepTargetBonus further once it is the target), eases its
+ * NavMeshAgent toward the speed the states ask for, and
  * runs the behaviour's state machine. At zero health the body stays as the drop to loot (the die
  * state makes it pickable). It saves and restores itself as a SmartAISaveData row of the game
  * database on the save controller's save and load, and reads it again when it starts in a continued game (a streamed
@@ -42,6 +43,11 @@
         public float AttackDistanceBonus;
 
         /// <summary>
+        /// How far beyond ReactionRadius a target already taken is kept; 0 drops it at the radius.
+        /// </summary>
+        public float KeepTargetBonus;
+
+        /// <summary>
         /// Object the group's leader patrols around; none for a lone animal.
         /// </summary>
         public Transform Group;
@@ -164,14 +170,23 @@
         }
 
         /// <summary>
-        /// The player is the target while alive, within ReactionRadius and not this AI's leader.
+        /// The player is the target while alive, within GetTargetRadius and not this AI's leader.
         /// </summary>
         private void FindTarget()
         {
             PlayerStats player = PlayerStats.Instance;
             bool inReach = player && player.IsHitable && Data != null && Leader.root != player.transform.root
-                && (player.transform.position - SelfTransform.position).magnitude <= Data.ReactionRadius;
+                && (player.transform.position - SelfTransform.position).magnitude <= GetTargetRadius(player);
             TargetObject = inReach ? player : null;
+        }
+
+        /// <summary>
+        /// ReactionRadius to take the player as the target, KeepTargetBonus more to keep it.
+        /// </summary>
+        private float GetTargetRadius(PlayerStats player)
+        {
+            float bonus = TargetObject == player ? Mathf.Max(0f, KeepTargetBonus) : 0f;
+            return Data.ReactionRadius + bonus;
         }
 
         /// <summary>
